HaxxisStage holds an optional entrance path, a main path and their parameters, but it leaves all the interpretation to whoever reads it. Each consumer has to work out on its own which paths actually get navigated and in what order, and whether hasAnEntrancePath with no path assigned means "skip" or "error". Nothing tells a designer that a stage is unusable, for example when the main path is missing or a speed is zero. A freshly added stage also starts with zeroed parameters instead of the documented defaults. The stage should report its navigation order, say whether it can be navigated and why not, and start with sensible defaults.

Today the component is only a bag of serialized fields. There is a hasAnEntrancePath flag, two BezierPathManager references and two HaxxisStageParameters structs. The only behaviour is two context-menu commands that call Reset on one struct in place. The tooltips describe a rule: the entrance path is navigated first, "provided there is an entrance path and hasEntrancePath is true", and then the main path. That rule lives only in tooltip text. Anything that navigates a stage has to read the fields and restate the rule itself. Elsewhere in the program a stage manager keeps a List<HaxxisStage> and hands stages out through GetStage(int index), so the stages are clearly consumed from outside. Each such consumer probably carries its own copy of the "flag and non-null" check.

The gap I want to close is that the stage cannot answer three questions about itself. Which paths will be navigated? In what order? Is the setup usable at all? I will give the component a small read-only view of its own navigation order, plus a validation method that returns a reason string. The rule will then be written once, next to the fields it depends on.

The first piece is UsesEntrancePath, which is hasAnEntrancePath && entrancePath != null. That is exactly the condition the tooltip states. Using Unity's overloaded != also treats a destroyed path as absent. The second is PathCount, which adds one for the entrance when UsesEntrancePath holds and one when mainPath is assigned. GetPath(int) and GetParameters(int) then index that order, with 0 as the first path navigated. Both go through one private helper. The helper throws System.ArgumentOutOfRangeException for an index below 0 or at or beyond PathCount, and otherwise reports whether the index means the entrance. A single helper keeps the two accessors from drifting apart.

I considered an array or list property that returns both paths. I rejected it because the parameters travel with the paths, and a pair of parallel collections invites mismatched indexing. Indexed accessors also allocate nothing. A consumer loops from 0 to PathCount and asks for the path and its parameters at the same position. GetParameters returns the struct by value. The existing comment in ResetMainParameters already warns that working on a copy leaves the field untouched, so a returned copy is the honest contract: a caller may change what it gets without changing the stage.

The second piece is IsValid(out string problem), which stops at the first problem it finds. A missing mainPath comes first, because without it there is nothing to navigate once the entrance ends. Next comes hasAnEntrancePath set while entrancePath is null. The tooltip defines this case as "skip the entrance", and the order accessors honour that. But a designer who ticked the box almost certainly forgot to assign the path, so validation reports it instead of staying silent. Last come the speeds: the entrance speed is checked only when UsesEntrancePath holds, and the main speed always. A speed of zero or below is reported.

The Min(0) attribute on speed already blocks negative values in the inspector. Its own comment admits that code assigning speed directly is not limited, and zero passes it anyway. A stage with speed 0 would never move, so the check uses <= 0.

I chose a bool plus an out message over logging from the component. The caller decides whether a bad stage is a warning, an error, or a reason to skip it. The component stays free of side effects, and the message gives an editor tool or the stage manager something concrete to show.

The third piece is the component's own Reset message. When a component is added, or reset from the inspector, Unity sets serialized fields to their defaults and then calls a method named Reset if the MonoBehaviour has one. For a serialized struct, those defaults are all zeros. So a fresh HaxxisStage today has speed 0 in both parameter structs, and the ease field holds whatever Ease value zero is, probably Ease.Unset rather than Ease.Linear. Those values contradict the defaults that HaxxisStageParameters documents in both its constructor and its Reset.

Implementing Reset in the empty "Init/Uninit/Reset Methods" region fixes this. It only needs to call the two existing private context-menu methods, which already reset the fields in place. The name does not clash with HaxxisStageParameters.Reset, since that one lives on the struct type. The bool and the references need nothing, because Unity already leaves them at false and null before calling Reset.

Two worked cases show the difference. Take a stage with hasAnEntrancePath true, entrancePath null and mainPath assigned. Today a consumer that trusts the flag may try to navigate a null path. With the new members, UsesEntrancePath is false and PathCount is 1, GetPath(0) returns mainPath, and GetPath(1) throws. IsValid returns false with the message that the flag is set but no entrance path is assigned. Now take a component that was just added. Today mainParameters.speed is 0. After the change, speed is 3, loopType is LoopType.None, easeType is Ease.Linear and disperseShieldOnSpawn is false, the same in both structs. With a main path assigned and no entrance flag, IsValid returns true with a null problem.

Some comments have to follow the code. The file header says the component only stores data and offers the context-menu commands; it needs to mention the ordered access, the validation, and the defaults applied on add. The summary on the struct's Reset says both context-menu commands call it, and now the component's Reset calls it too. The summary on speed should say that a non-positive speed is reported by the stage's validation. Every existing public field keeps its name, type and attributes, and the serialized layout is untouched. Saved scenes and the stage manager's List<HaxxisStage> and GetStage keep working as before.

A test should pin down the four combinations of entrance usage and main-path presence. For each, it should check PathCount, what GetPath and GetParameters return at every valid index, and that -1 and PathCount both throw. It should check that IsValid reports each problem in the stated priority order. A stage with a negative main speed set from code should fail. A stage with an unused entrance that has speed 0 should still pass. Finally, calling Reset on a component built with zeroed structs should leave both structs equal to new HaxxisStageParameters(3, LoopType.None, Ease.Linear) with disperseShieldOnSpawn false.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector data for one stage: an optional entrance path that is followed by a main path,
  * each paired with navigation parameters for speed, loop type, easing and a shield flag.
- * HaxxisStage does no navigation itself. It stores the paths and parameters and offers
- * context-menu commands that restore either parameter struct to its defaults.
+ * HaxxisStage does no navigation itself. It stores the paths and parameters, reports them in the
+ * order they are navigated, checks that the stage can be navigated at all, and offers
+ * context-menu commands that restore either parameter struct to its defaults. Both structs are
+ * also given those defaults when the component is added or reset in the editor.
  * HaxxisStageParameters writes those defaults in two places, the constructor's optional arguments
  * and Reset, so a change to one must be made to the other.
  */
@@ -33,6 +35,37 @@
     [ContextMenuItem("Reset Main Parameters", "ResetMainParameters")]
     public HaxxisStageParameters mainParameters;
     #endregion
+
+
+    #region Public Properties
+    /// <summary>
+    /// True when the entrance path will actually be navigated: hasAnEntrancePath is set and an entrance path is assigned.
+    /// </summary>
+    public bool UsesEntrancePath
+    {
+        get { return hasAnEntrancePath && entrancePath != null; }
+    }
+
+    /// <summary>
+    /// The number of paths that will be navigated, counting only paths that are assigned.
+    /// </summary>
+    public int PathCount
+    {
+        get
+        {
+            int count = 0;
+            if (UsesEntrancePath)
+            {
+                count++;
+            }
+            if (mainPath != null)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+    #endregion
     
 
     #region Private Fields
@@ -42,7 +75,65 @@
     #region Unity/MonoBehaviour Methods
     #endregion
 
+    #region Public Methods
+    /// <summary>
+    /// Returns the path navigated at the given position, where 0 is the first path. The entrance
+    /// path comes first when UsesEntrancePath is true, followed by the main path.
+    /// </summary>
+    public BezierPathManager GetPath(int index)
+    {
+        return IsEntranceIndex(index) ? entrancePath : mainPath;
+    }
+
+    /// <summary>
+    /// Returns a copy of the parameters for the path at the same position as GetPath; changing
+    /// the copy does not change the stage.
+    /// </summary>
+    public HaxxisStageParameters GetParameters(int index)
+    {
+        return IsEntranceIndex(index) ? entranceParameters : mainParameters;
+    }
+
+    /// <summary>
+    /// Returns false and describes the first problem found if this stage cannot be navigated as set up.
+    /// </summary>
+    public bool IsValid(out string problem)
+    {
+        if (mainPath == null)
+        {
+            problem = "The main path is not assigned.";
+            return false;
+        }
+        if (hasAnEntrancePath && entrancePath == null)
+        {
+            problem = "hasAnEntrancePath is true but no entrance path is assigned, so the entrance would be skipped.";
+            return false;
+        }
+        if (UsesEntrancePath && entranceParameters.speed <= 0)
+        {
+            problem = "The entrance speed must be greater than zero.";
+            return false;
+        }
+        if (mainParameters.speed <= 0)
+        {
+            problem = "The main speed must be greater than zero.";
+            return false;
+        }
+        problem = null;
+        return true;
+    }
+    #endregion
+
     #region Private Methods
+    private bool IsEntranceIndex(int index)
+    {
+        if (index < 0 || index >= PathCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "The stage navigates " + PathCount + " path(s).");
+        }
+        return index == 0 && UsesEntrancePath;
+    }
+
     [ContextMenu("Reset Main Parameters")]
     private void ResetMainParameters()
     { 
@@ -61,6 +152,13 @@
     #endregion
 
     #region Init/Uninit/Reset Methods
+    // Unity calls this when the component is added or reset from the inspector. Serialized
+    // structs otherwise start zeroed (speed 0) rather than at the HaxxisStageParameters defaults.
+    private void Reset()
+    {
+        ResetEntranceParameters();
+        ResetMainParameters();
+    }
     #endregion
 
     #region Collision Methods
@@ -76,7 +174,7 @@
     #region Public Fields
     /// <summary>
     /// Min(0) stops a negative speed from being entered in the inspector; code that assigns speed
-    /// directly is not limited by it.
+    /// directly is not limited by it. HaxxisStage.IsValid reports a speed of zero or below.
     /// </summary>
     [Min(0)]
     public float speed;
@@ -100,7 +198,7 @@
 
     /// <summary>
     /// Restores the same values the constructor defaults to, including clearing
-    /// disperseShieldOnSpawn; both stage context-menu commands call this.
+    /// disperseShieldOnSpawn; both stage context-menu commands and the stage's own Reset call this.
     /// </summary>
     public void Reset()
     {
